On a skin list card, earning a star or gaining upgrade pieces gives the player almost no feedback. The star sprite, the piece count and the bar simply jump to their new state, which is easy to miss. While a card is showing its role, a newly earned star should briefly stand out. The piece count and bar should move smoothly from what was on screen to the new value. Cards that are being bound to a role, including when they are reused while scrolling, should still show the correct state at once, with no movement left over from the previous role.

The card already reacts to the right moments. The upgrade handler refreshes stars and progress for its own role, and the prop handler refreshes progress when this role's piece prop changes. What is missing is any sense of change. RefreshProgress computes the bar scale and the text and writes both straight away, and RefreshStar only paints sprites, so an upgrade looks the same as a card that was always in that state.

Take a role holding 3 of 10 pieces that gains two. At present the filler scale goes from 0.3 to 0.5 and the text from 3/10 to 5/10 in a single step. I want the same end state, reached by a short count. With the new lines the card first shows 3/10 at 0.3. At half of the eased value it reads 4/10 at 0.4, and it ends on exactly 5/10 at 0.5.

The upgrade case decides how the progress should be interpolated. Suppose the card shows 12/10 with a full bar, and the upgrade leaves 2 pieces with 20 needed for the next star. If I tweened only the count and derived the bar from it, the bar would drop at once to 12/20, or 0.6, and then glide down to 0.1. That first jump is the very thing I want to remove. So I move the count and the bar scale together, each from what is currently drawn to its own target. The text starts at 12/20 with the bar still full, passes 7/20 at 0.55, and settles on 2/20 at 0.1.

That means the card has to remember what is drawn, not only what the data says. I keep the last drawn count and scale in fields and update them each time something is drawn. This also settles the question of event order. An upgrade probably raises both a prop change and a role upgrade, and I should not assume which arrives first. Whichever comes second stops the running count and continues from the values on screen, so the bar never snaps back to a start point.

The count itself uses integer arithmetic from the start value, with a rounded share of the difference added. Interpolating the counts as floats would be simpler, but a large count could end slightly off. When the share reaches 1, the whole integer difference is added and the text matches the real number.

For stars, I compare the star count from the previous refresh with the current one and pop only the stars earned in between. The slots are painted in tiers with i % 5, so the pop has to use the same mapping. Going from 6 to 7 stars pops only slot 1, the slot that has just been repainted. Going from 4 to 6 pops slot 4 and then slot 0, a tenth of a second apart.

An upgrade could in principle grant more than five stars in one go. Two punches on the same slot could then overlap and leave it at the wrong size, because each one takes its resting scale from wherever the slot is when it starts. I therefore start no earlier than five stars below the new count, so each slot pops at most once. Going from 0 to 7 pops slots 2, 3, 4, 0 and 1. If the star count has not risen, nothing pops.

Reuse is the main risk. The comment on currentConfig says the scroll view can rebind a card to another role, and a tween left running would then write the old role's numbers onto the new card. Both refresh methods stop their own tween before doing anything else, so this safety does not depend on each call site remembering it. I also leave animation off by default and let only the two event handlers ask for it. Any refresh that passes no argument, which should include binding, draws the final state directly.

The two tweens need different ways of stopping. The progress tween is simply killed, because the drawn values are worth keeping as the next starting point. The star pop is completed when killed, because a punch finishes at its resting scale, while a plain kill halfway would leave a slot enlarged. This matters in RefreshStar in particular, since its first pass may clone child 0 and should not copy an inflated size.

OnDestroy is empty today, and that is no longer acceptable once a tween calls back into this card's filler and text. I kill both tweens there without completing them, since completing would write to transforms that may already be gone. UISkinCharacterContent creates the items with the parameterless constructor and keeps them in a dictionary by GameObject. None of that needs to change.

I also want both animations to ignore the time scale. Today the text is correct as soon as the refresh runs, even if the game is paused behind the list. A tween on scaled time would freeze on the old number in that situation, which would be worse than the present jump. Running on unscaled time keeps any delay to the 0.4 seconds I choose for the count.

The upgrade icon stays tied to the real count, not the animated one. It tells the player whether the next star is affordable, and that should not lag behind the data. With 9 of 10 pieces growing to 10, the icon appears immediately while the text finishes counting. At maximum stars the progress bar is hidden, so I stop the count and clear the remembered values, because nothing is being drawn for a later count to start from.

An alternative would be to attach a tween directly to the filler's scale and leave the text to jump. DOTween is already in the file, so that would take fewer lines, but the number and the bar would disagree during the movement. A single tween driving one small drawing function keeps them in step, and the direct path uses that same function, so both paths end with the same text format and clamping.

A test or manual check should pin down the end states first: 5/10 at 0.5, and 2/20 at 0.1 after the upgrade example. Then rebind a card in the middle of a count and confirm that it shows only the new role's numbers, with every star at its normal size. Two piece changes in quick succession should continue from the displayed number. It still has to be checked whether the list rebinds its cards in response to an upgrade. If it does, the card would be drawn directly and the animation cut short, though the state shown would remain correct.

@@ -5,6 +5,8 @@
  * read it, so InitView must run first. Each event handler refreshes only the parts its event
  * affects. Most handlers also ignore events about other roles. Clicking the card opens the detail
  * window for whichever role the card was last bound to.
+ * Binding the card draws its state at once. Upgrades and piece changes that arrive while the card
+ * shows its role are animated: new stars pop, and the piece count and bar move to their new value.
  */
 using ET;
 using Dortario.Framework;
@@ -32,6 +34,30 @@
     /// </summary>
     private Data_Player_Role currentConfig;
 
+    // Seconds the piece count and the bar take to reach a new value.
+    private const float ProgressDuration = 0.4f;
+
+    // Length and extra scale of the pop on a newly earned star, and the delay between stars that
+    // are earned together.
+    private const float StarPopDuration = 0.35f;
+    private const float StarPopStrength = 0.5f;
+    private const float StarPopInterval = 0.1f;
+
+    /// <summary>
+    /// Star count at the last star refresh. Stars above it are new when an upgrade arrives.
+    /// </summary>
+    private int shownStar;
+
+    /// <summary>
+    /// Piece count and bar scale as drawn right now, which can lag behind the real values while
+    /// the count is moving.
+    /// </summary>
+    private int shownItemNum;
+    private float shownFill;
+
+    private Tween progressTween;
+    private Tween starTween;
+
 
     protected override async ETTask OnAwake()
     {
@@ -52,7 +78,11 @@
 
     protected override void OnDestroy()
     {
-
+        // Not completed here, because completing would write to UI objects that may be gone.
+        progressTween?.Kill();
+        progressTween = null;
+        starTween?.Kill();
+        starTween = null;
     }
 
     #region ViewFunction
@@ -101,8 +131,15 @@
         }
     }
 
-    private void RefreshStar()
-    {
+    private void RefreshStar(bool animate = false)
+    {
+        // Completing a pop that is still running puts its slots back to their normal size before
+        // they are cloned or repainted.
+        starTween?.Kill(true);
+        starTween = null;
+        var previousStar = shownStar;
+        shownStar = playerService.GetRoleStar(currentConfig.Id);
+
         // This first pass makes sure five slots exist by cloning child 0. It shows only the slots
         // below the role's max star count and resets every slot to the empty star sprite.
         for (int i = 0; i < 5; i++)
@@ -129,12 +166,43 @@
             };
             ui.StarArea.transform.GetChild(i % 5).GetComponent<Image>().SetSpritePath(path);
         }
-    }
-
-    private void RefreshProgress()
-    {
+
+        if (animate)
+            PlayStarPop(previousStar, shownStar);
+    }
+
+    /// <summary>
+    /// Pops the slots of the stars earned between the two counts, one after another.
+    /// </summary>
+    private void PlayStarPop(int fromStar, int toStar)
+    {
+        if (toStar <= fromStar)
+            return;
+        // Only the last five stars can pop, so no slot is scaled by two pops at once. For example,
+        // going from 0 to 7 stars pops slots 2, 3, 4, 0 and 1.
+        var firstStar = Math.Max(fromStar, toStar - 5);
+        var sequence = DOTween.Sequence();
+        for (int i = firstStar; i < toStar; i++)
+        {
+            var slot = ui.StarArea.transform.GetChild(i % 5);
+            sequence.Insert((i - firstStar) * StarPopInterval,
+                slot.DOPunchScale(Vector3.one * StarPopStrength, StarPopDuration, 1, 0f));
+        }
+        // Independent of the time scale, so a paused game does not leave a star enlarged.
+        sequence.SetUpdate(true);
+        starTween = sequence;
+    }
+
+    private void RefreshProgress(bool animate = false)
+    {
+        // Stopped without completing, so that a new count can carry on from the drawn values.
+        progressTween?.Kill();
+        progressTween = null;
         if (PlayerCfgHelper.IsRoleStarMax(currentConfig.Id))
         {
+            // Nothing is drawn on the bar, so there is nothing for a later count to start from.
+            shownItemNum = 0;
+            shownFill = 0f;
             ui.UpgradeProgressBar.SetActive(false);
             ui.MaxText_MyText.SetActive(true);
             ui.UpgradeIcon.SetActive(false);
@@ -147,8 +215,36 @@
             var needNum = PlayerCfgHelper.GetRoleUpgradeNeedPiece(currentConfig.Id, playerService.GetRoleStar(currentConfig.Id));
             // The bar is clamped to full. For example, 3 of 10 pieces scales to 0.3, while 12 of
             // 10 stays at 1 even though the text still reads 12/10.
-            ui.UpgradeFiller.rectTransform.SetLocalScaleX(Math.Min((float)itemNum / needNum, 1f));
-            ui.UpgradeText.SetText($"{itemNum}/{needNum}");
+            var fill = Math.Min((float)itemNum / needNum, 1f);
+
+            // Draws one moment of the count and remembers it.
+            void ShowProgress(int num, float scale)
+            {
+                shownItemNum = num;
+                shownFill = scale;
+                ui.UpgradeFiller.rectTransform.SetLocalScaleX(scale);
+                ui.UpgradeText.SetText($"{num}/{needNum}");
+            }
+
+            var startNum = shownItemNum;
+            var startFill = shownFill;
+            if (animate && (startNum != itemNum || !Mathf.Approximately(startFill, fill)))
+            {
+                // The count and the bar move separately, because an upgrade also changes needNum
+                // and the bar would otherwise jump before it starts to move.
+                ShowProgress(startNum, startFill);
+                progressTween = DOTween.To(
+                        t => ShowProgress(
+                            startNum + (int)Math.Round((itemNum - startNum) * (double)t),
+                            Mathf.Lerp(startFill, fill, t)),
+                        0f, 1f, ProgressDuration)
+                    .SetEase(Ease.OutCubic)
+                    .SetUpdate(true);
+            }
+            else
+            {
+                ShowProgress(itemNum, fill);
+            }
             // The moving icon is shown only once enough pieces are held for the next star.
             ui.UpgradeIcon.SetActive(itemNum >= needNum);
         }
@@ -192,8 +288,8 @@
     {
         if (args is not EventArgsOne<int> eventArgs || eventArgs.param1 != currentConfig.Id)
             return;
-        RefreshStar();
-        RefreshProgress();
+        RefreshStar(true);
+        RefreshProgress(true);
     }
 
     [EventBinding(GameEventDefines.Event_GamePropsNumChanged)]
@@ -202,7 +298,7 @@
         // param1 is the prop id, so only a change in this role's piece prop refreshes progress.
         if (args is not EventArgsThree<int, bool, double> eventArgs || eventArgs.param1 != currentConfig.PiecePropId)
             return;
-        RefreshProgress();
+        RefreshProgress(true);
     }
 
     [EventBinding(GameEventDefines.Player_Skin_Flag_Change)]
